A filter row's operator combo box is filled once and never again. If a subclass's field code changes while the row is alive, the combo keeps offering the first field's operators, although the rest of the row already works with the new field. The user can then pick an operator the new field doesn't support.

A subclass should be able to tell the base that its field has changed, and the same combo should then offer the new field's operators. The chosen operator should stay selected wherever the new field offers it, and come back when a later field offers it again; otherwise nothing is selected. Listeners should hear at most one selection change per field change. Rows with a fixed field must behave as they do now.

FieldCode is an abstract getter, so every read asks the subclass, and nothing in the base says that the answer has to stay the same for the life of the row. The combo box is the one part that assumes it does. The OperatorControl getter adds items only while the combo is empty, so the first read decides the list for good.

The condition on Items.Count exists for a good reason: it stops repeated reads from duplicating entries. Its side effect is that "already filled" and "filled for the current field" are treated as the same thing. Parsing goes to the parser registered for the field code, and the filter is combined from the field code, the operator and the value, so after a field change those follow the new field while the combo stays with the old one.

Take a row whose first field offers "Equals" and "Contains", with "Contains" selected, and let FieldCode then switch to a field that offers "Equals" and "Greater than". Under the present lines Items.Count is 2, the loop is skipped, and the combo still shows "Equals" and "Contains". Operator still yields the operator for "Contains", which then gets paired with a field that doesn't support it, and "Greater than" can't be picked at all.

The obvious small fix is to remember the field code the combo was filled for and compare it on each read of OperatorControl. I don't want that, because the combo is already on screen when the field changes and nothing guarantees that anyone reads the property again. It would also hide a refill inside a getter that the Operator getter uses. The subclass knows exactly when its field changes, so an explicit protected method, OnFieldCodeChanged, is the clearer contract. It also covers a case where the operators differ for some reason other than the code itself.

Replacing the ComboBox with a new one is the other possibility, but the field is readonly and the instance has already been handed out and placed in a Grid. Whoever laid out the row would have to swap it. Keeping the instance and changing its items leaves the layout and any outside subscriptions alone.

Clearing and refilling has a cost: the selection drops to nothing and may then be set again, and each step raises SelectionChanged. Passed on as they are, those steps would make listeners see a null operator followed by the operator they already had. So a flag silences the handler while the refill runs, and OnFieldCodeChanged compares the selected entry before and after and raises the event itself only if they differ. For that the raising code moves into its own method, with the same Grid cast and the same arguments as today.

The same flag has a second use. The combo is public through OperatorControl, so outside code may subscribe to its SelectionChanged directly and read OperatorControl or Operator in the middle of the refill. At that moment Items.Count is 0, and the lazy fill would add the entries just before the refill adds them again. The getter therefore also checks that no refill is in progress.

For the selection itself I keep the entry last picked or assigned, separately from what the combo currently shows. If it were taken from the combo at each change, passing briefly through a field without "Contains" would lose it for good, which is annoying when someone steps through a list of fields. With a separate chosenOperator, updated only by real selection changes, the entry comes back as soon as a field offers it again, unless the user has picked something else in the meantime.

In the example, the switch to the second field now leaves the combo with "Equals" and "Greater than". "Contains" isn't among them, so nothing is selected, Operator is null, and the event is raised once with a null operator. Switching back to the first field selects "Contains" again and raises the event once more. Had "Equals" been selected at the start, it would stay selected through both switches and the event wouldn't be raised at all.

I considered selecting the first entry when the chosen one isn't available, but that would put a condition into the filter that nobody asked for. No selection is the state a fresh row starts in, and the Operator getter already answers it with null. What still has to be checked is how the listeners of OperatorControlSelectionChanged deal with a null operator, since they probably see one rarely today.

A lookup for the new field may fail. SupportedActions is therefore read before the combo is touched, so an exception leaves the old entries and selection in place, and the finally block clears the flag if anything goes wrong after that. If the new field has no operators, the combo simply ends up empty, and later reads of OperatorControl ask for the operators again, as they do for an empty combo now. Calling the method before the first read is harmless too: it fills the combo early, there is no selection to lose, and no event follows.

The value stays outside this. The input control belongs to the subclass, and only the subclass knows whether the text in it makes sense for the new field, so the base leaves it alone and the comment on Value says so. The numeric, string, bool and state handlers derive from this class, and several hand their control's text to Parse; none of them has to change. Most of them probably have a fixed field, and as long as they never call the new method the flag stays false and the combo is filled on the first read with the same entries in the same order.

A test needs a small subclass with a settable field code, running on an STA thread, with the combo inside a Grid. It should pin down that the entries match the new field without duplicates, that a shared operator stays selected with no event, that a missing one gives a null Operator and exactly one event, and that it returns when the first field does. Two more cases are worth having: a lookup that throws must leave the old entries, and a direct SelectionChanged subscriber that reads OperatorControl during the refill must not cause double entries.

@@ -2,7 +2,9 @@
  * Base class for one filter row. Subclasses supply a field code, an input control and a value. The
  * base supplies an operator combo box filled from the handler that
  * FilterSupportedActionsHandlerFactory returns for that field. The combo is filled lazily on the
- * first read of OperatorControl, so FieldCode must be usable by then. Operator turns the selected
+ * first read of OperatorControl, so FieldCode must be usable by then. A subclass whose FieldCode
+ * changes later calls OnFieldCodeChanged, which fills the same combo again for the new field and
+ * keeps the chosen operator where that field offers it. Operator turns the selected
  * display string back into a QueryFilterOperator. Filter combines the field code, operator and
  * Value into a filter description. Selection changes are raised again through
  * OperatorControlSelectionChanged, together with the input control and the grid that holds the
@@ -27,6 +29,17 @@
         /// </summary>
         private readonly ComboBox operatorControl = new ComboBox();
 
+        /// <summary>
+        /// The combo entry last picked or assigned. It outlives a field that doesn't offer it, so
+        /// that a later field can have it selected again.
+        /// </summary>
+        private object chosenOperator;
+
+        /// <summary>
+        /// True while OnFieldCodeChanged empties and refills the combo.
+        /// </summary>
+        private bool refillingOperators;
+
         protected FilterControlHandlerBase()
         {
             operatorControl.SelectionChanged += OperatorControl_SelectionChanged;
@@ -34,9 +47,19 @@
 
         void OperatorControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var combo = (ComboBox) sender;
+            // A refill passes through selections nobody made; OnFieldCodeChanged reports the
+            // outcome itself.
+            if(refillingOperators)
+                return;
+
+            chosenOperator = operatorControl.SelectedItem;
+            RaiseOperatorControlSelectionChanged();
+        }
+
+        private void RaiseOperatorControlSelectionChanged()
+        {
             // Precondition: the combo must sit directly inside a Grid, or this cast throws.
-            var grid = (Grid)combo.Parent;
+            var grid = (Grid)operatorControl.Parent;
 
             if(OperatorControlSelectionChanged != null)
                 OperatorControlSelectionChanged(Operator, InputControl, grid);
@@ -55,6 +78,42 @@
 
         protected abstract ElementProperties FieldCode { get; } 
 
+        /// <summary>
+        /// For subclasses whose FieldCode can change: call this once FieldCode returns the new
+        /// field. The combo then offers the operators of that field. The chosen operator is
+        /// selected if it is among them, otherwise nothing is.
+        /// </summary>
+        protected void OnFieldCodeChanged()
+        {
+            // Read before the combo is touched, so a failing lookup leaves the old entries alone.
+            ICollection<QueryFilterOperator> newOperators = SupportedActions;
+            object previousSelection = operatorControl.SelectedItem;
+
+            refillingOperators = true;
+            try
+            {
+                operatorControl.Items.Clear();
+                AddOperators(newOperators);
+
+                if(chosenOperator != null && operatorControl.Items.Contains(chosenOperator))
+                    operatorControl.SelectedItem = chosenOperator;
+            }
+            finally
+            {
+                refillingOperators = false;
+            }
+
+            if(!object.Equals(operatorControl.SelectedItem, previousSelection))
+                RaiseOperatorControlSelectionChanged();
+        }
+
+        private void AddOperators(IEnumerable<QueryFilterOperator> operators)
+        {
+            // The items are display strings, not operator objects.
+            foreach (QueryFilterOperator @operator in operators)
+                operatorControl.Items.Add(@operator.DisplayStringValue);
+        }
+
         public object Parse(string input)
         {
             // Parsing of the input text is delegated to the parser registered for this field code.
@@ -66,11 +125,10 @@
         {
             get
             {
-                // Items are added only while the combo is empty, so repeated reads don't duplicate
-                // entries; the items are display strings, not operator objects.
-                if(operatorControl.Items.Count == 0)
-                    foreach (QueryFilterOperator @operator in SupportedActions)
-                        operatorControl.Items.Add(@operator.DisplayStringValue);
+                // Items are added here only while the combo is empty, so repeated reads don't
+                // duplicate entries. A read in the middle of a refill must not add them either.
+                if(operatorControl.Items.Count == 0 && !refillingOperators)
+                    AddOperators(SupportedActions);
                     
                 return operatorControl;
             }
@@ -88,7 +146,8 @@
             get
             {
                 var @operator = new QueryFilterOperator();
-                // Null when nothing is selected; otherwise FromString maps the selected display
+                // Null when nothing is selected, as after a change to a field that doesn't offer
+                // the chosen operator; otherwise FromString maps the selected display
                 // string to a code value on a fresh operator.
                 if (((ComboBox)OperatorControl).SelectedValue == null)
                     return null;
@@ -102,6 +161,10 @@
             }
         }
 
+        /// <summary>
+        /// The value the row filters by. OnFieldCodeChanged leaves it alone; a subclass whose input
+        /// depends on the field adjusts it before calling that method.
+        /// </summary>
         public abstract object Value { get; set; }
 
         public virtual FilterDescriptionOrFilterExpression Filter
@@ -119,6 +182,10 @@
         }
 
 
+        /// <summary>
+        /// Raised when the selected operator changes; the operator is null if none is selected. A
+        /// field change raises it at most once, after the combo has been refilled.
+        /// </summary>
         public event Action<QueryFilterOperator, Control, Grid> OperatorControlSelectionChanged;
     }
 }
